When a packet is shorter than expected, or its values are read in the wrong order, reading from ByteStream ends in a bare exception. Nothing says which value was being read, how far into the data it was, or what the data looked like. Reading from a stream created for writing gives only a null reference. Please make every failing read leave an error in the Unity log that says what was asked for and why it failed, with position, length and a short sample of the data where that applies. Exceptions, successful reads and the byte format must stay as they are.

Each Deserialize overload hands straight over to the BinaryReader. If the data runs out, the reader throws, and its exception knows nothing about the packet: not the offset, not the total length, not the bytes. The header comment says values must be read back in the same order and types they were written, yet when that rule is broken nothing in the class helps to find where.

This matters because the streams carry multiplayer packets. MultiplayerManager and NetworkTime read fields such as braking, time and iter out of a received ByteStream, and the two ends have to agree on the layout by hand. When they drift apart, the useful facts are the type asked for, the offset and the first few bytes, because a packet probably starts with its PacketType written as an int.

There are two separate causes to tell apart. One is too little data. The other is reading from a stream built with the empty constructor, where the reader is never set up and the header promises a NullReferenceException. A length check alone would mislead in the second case: a stream that has just been written sits at its own end, so it would claim that zero bytes are left when the real mistake is the kind of stream. So I test for the missing reader first and give that its own message.

For the fixed-size types I check before reading rather than catching afterwards. The size is known in advance: 4 bytes for a float or an int, 1 for a bool, 12 for a Vector3 and 16 for a Quaternion. Checking first also records the position where the value starts, before a failed read can move it. The check only logs and never returns early from the overload, so the read goes ahead and throws exactly what it throws today.

Take a six-byte packet, 07 00 00 00 01 00, read as an int and then a float. Today the int comes back as 7 and the float throws an end-of-stream exception with no context. With the check, the int still gives 7, and the float first logs "ByteStream: failed to read float at byte 4 of 6 (needs 4 byte(s), 2 left). First 6 bytes: 07-00-00-00-01-00". The same exception then follows.

The vector types need one check for the whole value, not one per component. With eight bytes left, a Vector3 read fills x and y and then throws on z. That partial assignment stays, because a caller that catches the exception might see it. The log, though, speaks of one Vector3 that starts at byte 0 and needs 12 bytes, which is more useful than a complaint about the third float.

Strings do not fit this scheme, since their length sits in a prefix inside the data. I pass a size of 0 to the check there, so it only covers the wrong kind of stream, and wrap ReadString itself. Decoding the prefix by hand to predict the size would duplicate what BinaryReader already does. The bytes 05 61 62 announce five bytes of text and hold two, so ReadString throws, and the new lines log a failed string read at byte 0 of 3 with the exception's own text as the reason. Besides running out of data, a misread prefix can be negative or malformed, which is likely when the order is wrong, so I catch both IOException, which includes the end-of-stream case, and FormatException. Both handlers rethrow with a plain throw, which keeps the exception type.

The byte sample has a limit of 32 bytes, to keep one bad packet from flooding the console. That is enough for a leading int and several fields after it. Copying the stream and formatting the hex happen only on the failing path. A successful fixed-size read pays for a null test and a length comparison, and the type names are literals, so nothing is allocated for the log when all goes well. An empty stream works too: the sample is simply blank.

I considered writing a type tag before each value, which would catch a mismatch at the exact field. That would change the bytes sent between players, and a peer on an older build could no longer read them. So a wrong order that happens to fit the available bytes still passes unnoticed, for example a float read where an int was written. The log covers reads that fail, not reads that return the wrong value, and I would rather leave that limit in place than touch the format.

I leave the writing side alone. Calling Serialize on a reading stream has only one cause, already described in the header, and the stack trace points at it. The header does need a sentence about the new log output, so that someone who sees an error followed by an exception knows they belong together.

Tests should pin the short float case with its offset and remaining count, a short Vector3 giving exactly one error, a truncated string, and a read from a writing stream. Each should also assert that the exception type is unchanged, and a full round trip should log nothing. Under Unity's test runner an unexpected error log fails a test, so the failing cases have to declare the message they expect. It also remains to be checked that no caller uses running off the end as a normal way to stop reading, since that would now log an error each time; it is probably not the case.

@@ -2,7 +2,9 @@
  * Reads or writes floats, bools, ints, strings, vectors and quaternions in binary over a memory
  * stream. The empty constructor sets up only a writer and the byte-array one only a reader, so an
  * instance either writes or reads, and calling the other half throws a NullReferenceException.
- * Values must be read back in the same order and types they were written.
+ * Values must be read back in the same order and types they were written. A read that fails logs an
+ * error with the type asked for and the reason, and then throws as usual. A wrong order that still
+ * fits the bytes at hand is not noticed.
  */
 using UnityEngine;
 using System.IO;
@@ -39,6 +41,7 @@
 
     public void Deserialize(ref float a)
     {
+        CheckRead("float", 4);
         a = br.ReadSingle();
     }
 
@@ -49,6 +52,7 @@
 
     public void Deserialize(ref bool a)
     {
+        CheckRead("bool", 1);
         a = br.ReadBoolean();
     }
 
@@ -59,6 +63,7 @@
 
     public void Deserialize(ref int a)
     {
+        CheckRead("int", 4);
         a = br.ReadInt32();
     }
 
@@ -75,6 +80,7 @@
 
     public void Deserialize(ref Vector3 a)
     {
+        CheckRead("Vector3", 12);
         a.x = br.ReadSingle();
         a.y = br.ReadSingle();
         a.z = br.ReadSingle();
@@ -90,6 +96,7 @@
 
     public void Deserialize(ref Quaternion a)
     {
+        CheckRead("Quaternion", 16);
         a.x = br.ReadSingle();
         a.y = br.ReadSingle();
         a.z = br.ReadSingle();
@@ -103,6 +110,54 @@
 
     public void Deserialize(ref string a)
     {
-        a = br.ReadString();
+        // The size is only known from the prefix in the data, so failures are logged as they happen.
+        CheckRead("string", 0);
+        long start = ms.Position;
+        try
+        {
+            a = br.ReadString();
+        }
+        catch (IOException e)
+        {
+            LogFailedRead("string", start, e.Message);
+            throw;
+        }
+        catch (System.FormatException e)
+        {
+            LogFailedRead("string", start, e.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Logs why a read is about to fail: the stream was made for writing, or fewer than size bytes
+    /// are left. It does not stop the read, which still throws its own exception.
+    /// </summary>
+    private void CheckRead(string type, int size)
+    {
+        if (br == null)
+        {
+            Debug.LogError("ByteStream: cannot read " + type + " from a stream made for writing.");
+            return;
+        }
+
+        long left = ms.Length - ms.Position;
+        if (left < size)
+        {
+            LogFailedRead(type, ms.Position, "needs " + size + " byte(s), " + left + " left");
+        }
+    }
+
+    /// <summary>
+    /// Logs a failed read with its position and the first bytes of the stream in hex.
+    /// </summary>
+    private void LogFailedRead(string type, long start, string reason)
+    {
+        const int kMaxLoggedBytes = 32;
+        byte[] bytes = ms.ToArray();
+        int shown = Mathf.Min(bytes.Length, kMaxLoggedBytes);
+        Debug.LogError("ByteStream: failed to read " + type + " at byte " + start + " of " + bytes.Length
+            + " (" + reason + "). First " + shown + " bytes: "
+            + System.BitConverter.ToString(bytes, 0, shown));
     }
 }
